When a received item is presented on the panel, the pause before the next step always lasts its full length. A player who has already seen the item has to sit it out, which gets tedious when several items arrive in a row. Let that pause be cut short, both on request from game code and, where a panel is set up for it, by a tap. Tapping must be off by default. The item should still stay up for a brief, adjustable minimum. Completion must be reported as today, and unskipped waits must keep their length.

Stand stores the requested time in StandTime and starts CheckStandComplete, which makes a single yield on a WaitForSeconds built from that value. Once that yield is issued, nothing in the panel can influence it: the coroutine sleeps until the time is up and only then reports completion. The inventory visual asks for a stand of 1.0 seconds before flying the item back, and a sequence event uses the same call to decide when it ends, so each presented item costs its full pause whatever the player does.

The obvious shortcut is to stop the coroutine and call the delegate from outside. I don't want that. Stand hands its Coroutine back so that a caller can yield on it, and a coroutine stopped from outside would probably leave such a caller waiting for good. The delegate would also have to be kept somewhere so that a second code path could report completion. If the coroutine itself notices the skip and falls through, the existing completion code runs once, with the delegate still taking precedence over the event, and the returned Coroutine finishes normally.

So the single long yield becomes a loop that yields one frame at a time and compares the elapsed Time.time with the length of the wait. WaitForSeconds follows scaled time and so does Time.time, so an unskipped wait keeps its meaning under a changed time scale. The loop yields before it tests anything, because a WaitForSeconds of zero also gives up control before continuing; a Stand of zero must not start calling its delegate synchronously inside the Stand call.

For requests from code I prefer a counter to a boolean. A boolean has to be cleared somewhere, and clearing it when a new stand begins could wipe out a request that an older stand has not yet looked at. With a counter, each coroutine remembers the value it started with and treats any difference as a request. A SkipStand call made while nothing is waiting only moves the number on, and the next stand starts from the new number, so a stale request cannot shorten it. If two stands overlap, one request ends both, which suits a panel that presents one item.

The wait length gets the same care. StandTime is a field that a later Stand overwrites, while the present coroutine reads it once, when it builds its WaitForSeconds. A loop that kept reading the field would let a second Stand change the length of the first. Copying it into a local at the start keeps the present behaviour, and the public CheckStandComplete can still be started directly with whatever StandTime holds.

The tap belongs inside the same loop, since it only matters while a stand is running and needs no separate Update. Input.GetMouseButtonDown(0) covers the mouse, and touches as well through Unity's default mouse simulation. Because the first check comes after a yield, a press that triggered the stand in the previous frame is not counted again. The press is not consumed, so anything else listening for it still reacts; that is a good reason to keep the option off by default and let each panel scene opt in.

A skip should not make the item flash past. A player who is tapping quickly could press just as the panel appears, so a skip is remembered but takes effect only after a minimum time, 0.3 seconds by default and adjustable next to the tap option. I apply the minimum to requests from code too, so both ways of skipping behave alike. It is capped by the requested stand time, so that skipping can never make a wait longer than leaving it alone.

Take Stand(1.0f) with the tap option on and a press 0.5 seconds in. Today the press is ignored and completion comes at about 1.0 seconds; with the loop it comes in the frame of the press, at about 0.5. With a press at 0.1 seconds, the present wait again runs to 1.0, while the new one remembers the press and completes at about 0.3. For Stand(0.2f) and a press at 0.1, the cap gives 0.2 seconds, the same as today.

If time is paused, an unskipped stand stays put, as it does now. A skip that arrives after the minimum has elapsed still ends it, because the loop runs every frame; one that arrives earlier waits until time moves again. A negative minimum simply means that a skip acts in the frame where it is noticed. Neither case needs special handling.

Tests should pin down that an untouched stand lasts its full time with the option off even when the button is pressed, and that an early SkipStand completes at the minimum rather than at once. They should also check that a request made before Stand has no effect on it, that a skipped stand calls the delegate exactly once, and that without a delegate OnStandComplete is raised instead. A coroutine that yields on the value returned by Stand should resume after a skip as well.

@@ -3,6 +3,7 @@
  * panel and the inventory. The static Show stores the item in a shared field and then either hands
  * it to an existing panel or asks the scene manager to load the panel scene, whose Awake picks the
  * stored item up. Callers can then wait with Stand, or play the to-panel or from-panel effect.
+ * A wait can be cut short with SkipStand, or by a tap when SkipStandOnTap is set on the panel.
  * Each effect reparents the panel's clone under the effect while it plays and gives it back to
  * ItemPlace afterward. Completion is reported through a passed delegate, or through the matching
  * event when none is given.
@@ -27,9 +28,23 @@
 		public gzEffect ItemEffectToPanelPrefab = default(gzEffect);
 		public gzEffect ItemEffectFromPanelPrefab = default(gzEffect);
 
+		/// <summary>
+		/// When set, a tap or click anywhere during Stand cuts the wait short. The press is not
+		/// consumed, so other input handlers still receive it.
+		/// </summary>
+		public bool SkipStandOnTap = false;
+		/// <summary>
+		/// The shortest time in seconds that a skipped Stand still lasts. It never makes a wait
+		/// longer than the time passed to Stand.
+		/// </summary>
+		public float SkipStandMinTime = 0.3f;
+
 		//------------------------------------------------
 		private GameObject PanelVisualItem;
 		private float StandTime;
+		// Counts SkipStand calls. Each wait compares it with the value it started with, so a request
+		// made before the wait began does not affect it.
+		private int StandSkipRequests = 0;
 
 		//-------------------------------------------------
 
@@ -81,15 +96,47 @@
 			}
 
 			// The warning only logs, and the wait still runs; the returned Coroutine lets a caller
-			// yield on it.
+			// yield on it. A skipped wait ends that Coroutine early and reports completion in the
+			// same way as a full one.
 			StandTime = standTime;
 			
 			return StartCoroutine(CheckStandComplete(dlg));
 		}
 
+		/// <summary>
+		/// Cuts short every Stand that is waiting now, once SkipStandMinTime has passed since it
+		/// began. Without a running Stand the call has no effect.
+		/// </summary>
+		public void SkipStand()
+		{
+			StandSkipRequests++;
+		}
+
 		public IEnumerator CheckStandComplete(StandComplete dlg)
 		{
-			yield return new WaitForSeconds(StandTime);
+			// The length is copied, so a later Stand does not change a wait already running.
+			float standTime = StandTime;
+			float startTime = Time.time;
+			int startSkipRequests = StandSkipRequests;
+			bool skipped = false;
+			float waitTime = standTime;
+
+			// At least one frame always passes, so completion is never reported from inside Stand.
+			do
+			{
+				yield return null;
+
+				if (!skipped)
+				{
+					bool tapped = SkipStandOnTap && UnityEngine.Input.GetMouseButtonDown(0);
+					if (tapped || StandSkipRequests != startSkipRequests)
+					{
+						skipped = true;
+						waitTime = Mathf.Min(SkipStandMinTime, standTime);
+					}
+				}
+			}
+			while (Time.time - startTime < waitTime);
 
 			// When dlg is given it replaces the event, and OnStandComplete subscribers are not
 			// called.
